When the non-compliance descriptions for a flagged product cannot be fetched, the product status view model discards the error, and the page has nothing to show for it. The user sees a missing section and can only leave and come back. An answer containing no descriptions is just as silent. The page should be able to tell a failed load from an empty answer, and offer another attempt in place. A null answer counts as failed. Only one fetch should run at a time, including when the view appears again mid-load. Page markup is separate work.

The load of the non-compliance list lives entirely inside OnViewAppearing today. It returns early if NonCompliantDescriptions is already set or the product is not flagged NonCompliantWithFilters. Otherwise it raises IsBusy, awaits the service and assigns the result. The catch block holds only a comment saying the list stays null so the next appearance tries again, and finally lowers IsBusy.

That recovery rule works, but only for someone who knows it. After an exception the page sees IsBusy go to true and back to false, and nothing else changes. A product flagged as non-compliant then has no explanation under it and no hint that one was meant to be there. Because the only trigger is the view appearing, the user has to navigate away and return without being told that this would help.

There is a second silent outcome. If the service answers with an empty sequence, the list is non-null, so the load counts as done, yet a bound list has no rows to draw. On screen that probably looks the same as the failure, although one case deserves a retry and the other does not. The page can only treat them differently if the view model tells them apart.

I want two plain booleans for this. NonCompliantDescriptionsLoadFailed is stored and bindable, with a private setter because only the load may decide it. NonCompliantDescriptionsAreEmpty is derived from the list: true when the list is non-null and has no elements. Since a derived property raises no notification of its own, the NonCompliantDescriptions setter has to raise it after storing the value. That setter stays public, so anything assigning the list directly also refreshes the empty state.

An enum with loading, failed, empty and loaded values would be the obvious alternative. I prefer booleans because IsBusy already covers the loading part, and a boolean binds straight to a visibility without a converter. An enum would also duplicate IsBusy and could disagree with it. Showing an alert from the catch block is another possibility, but it would vanish once dismissed and leave the page as unexplained as before.

The retry needs the same fetch as the appearance, so the body moves into LoadNonCompliantDescriptionsAsync and both entry points call it. OnViewAppearing remains an async void override and simply awaits that method. The guard on the list and the product flag moves along with the body, so a retry cannot fetch for an unflagged product or replace a list that has already arrived. The service call keeps its arguments.

Having two entry points makes overlap a real concern. Already today, if the view appears again while the await is pending, the list is still null, the guard passes and a second call starts. With a failure flag that becomes harmful: one call could succeed while another fails later, and the page would have to reconcile a list with a failure. A private in-progress field, checked first in the guard, means a second request during a load does nothing. I use a separate field instead of reading IsBusy because IsBusy appears to be a general page property that other code may raise for its own reasons.

The failure flag goes down at the start of each attempt, so an old message does not sit beside the busy indicator. At the end it is computed in finally as NonCompliantDescriptions == null. Computing it there covers an exception and a null answer with one rule, and it matches the existing idea that null means not loaded. Setting it to true in the catch block would need a separate line for the null answer, and it could also report failure when the list had been stored but something reacting to its notification threw.

Take a flagged product whose service call throws. Under the present lines IsBusy goes true then false, NonCompliantDescriptions is null, and that is all the page learns. Under the new lines the same sequence ends with NonCompliantDescriptionsLoadFailed at true and NonCompliantDescriptionsAreEmpty at false. If the user then retries and the service returns two descriptions, the flag drops to false before the call, the list holds two items, and both booleans finish at false.

Take instead a service that returns an empty list. Today the property holds a list with zero elements and later appearances return early, with no separate signal. With the change NonCompliantDescriptionsLoadFailed is false and NonCompliantDescriptionsAreEmpty is true, and later appearances still return early. A null answer gives the opposite pair, failed true and empty false, and the next appearance still tries again, just as it does now.

The retry command is available only while the failure flag is true. Xamarin.Forms buttons take their enabled state from CanExecute, but they have to be told when it changes, so the flag's setter calls ChangeCanExecute. That method belongs to the concrete Command type, which is why I keep a Command field and expose it as ICommand like the other commands. The command is created in the constructor and the flag is only written during a load, so the setter never meets a missing command. While the view model is fresh, or a load is running, the command reports that it cannot execute.

The constructor signature does not change, and the four visibility commands keep their definitions. The product details view model navigates to this view model by type with a ProductStatusParameter, and that path needs nothing new. The page still has to bind the two states and the command before users notice a difference, and it probably needs localized texts for the messages. I leave those out because they belong to the page and its resources. Until then, the one thing that behaves differently is that a repeated appearance during a load no longer starts a second call.

The comments need care too. The one on the list field says OnViewAppearing does the null check, which stops being true once the load method owns it. The remark beside the assignment about a null result also has to mention the reported failure. The description at the top of the file should say that the page can ask for another attempt, since it currently describes the load purely in terms of the view appearing.

Tests should use a fake product service and a flagged product. They should pin down that an exception and a null answer both end with the failed state true, IsBusy false and the retry command executable, and that a following successful retry clears the failure and fills the list. An empty answer should set only the empty state and notify for it. With a call held pending, a second appearance should leave the service at one call. An unflagged product should still cause no call and leave both states false.

@@ -6,10 +6,14 @@
  * access token, user id and language country index from app settings. Four bool commands let the
  * view report whether each deviation section is shown, and each call stores a flag and re-raises
  * change notifications for the three derived LastNItemsAreVisible properties. ConfigureView must
- * run before the view appears, because the load step reads Product.
+ * run before the view appears, because the load step reads Product. A load that fails and a load
+ * that returns no descriptions are exposed as separate states, and after a failure the view can
+ * ask for another attempt through a command instead of having to appear again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using TortaTra.Mobile.PRO.ViewModels.Base;
 using Xamarin.Forms;
@@ -39,10 +43,22 @@
         private MessagedObservableProduct _product;
 
         /// <summary>
-        /// Null means the list has not been loaded yet, and OnViewAppearing checks this to decide
-        /// whether a fetch is still needed.
+        /// Null means the list has not been loaded yet, and LoadNonCompliantDescriptionsAsync
+        /// checks this to decide whether a fetch is still needed.
         /// </summary>
         private IEnumerable<DeviationDescription> _nonCompliantDescriptions;
+        private bool _nonCompliantDescriptionsLoadFailed;
+
+        /// <summary>
+        /// True while a fetch is pending, so that an appearance and a retry never overlap.
+        /// </summary>
+        private bool _isLoadingNonCompliantDescriptions;
+
+        /// <summary>
+        /// Kept as the concrete type because ChangeCanExecute is not part of ICommand.
+        /// </summary>
+        private readonly Command _retryNonCompliantDescriptionsCommand;
+
         private DeviationDescription _positiveDopDescription;
         private DeviationDescription _negativeDopDescription;
         private DeviationDescription _ecoLabelDescription;
@@ -64,8 +80,34 @@
         public IEnumerable<DeviationDescription> NonCompliantDescriptions
         {
             get => _nonCompliantDescriptions;
-            set => SetProperty(ref _nonCompliantDescriptions, value);
-        }
+            set
+            {
+                SetProperty(ref _nonCompliantDescriptions, value);
+                OnPropertyChanged(nameof(NonCompliantDescriptionsAreEmpty));
+            }
+        }
+
+        /// <summary>
+        /// True when the last attempt ended without a list, either because the call threw or
+        /// because the service returned null. It is lowered again when a new attempt starts.
+        /// </summary>
+        public bool NonCompliantDescriptionsLoadFailed
+        {
+            get => _nonCompliantDescriptionsLoadFailed;
+            private set
+            {
+                SetProperty(ref _nonCompliantDescriptionsLoadFailed, value);
+                _retryNonCompliantDescriptionsCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True only when a list was received and holds nothing; a list that is not loaded yet
+        /// does not count as empty.
+        /// </summary>
+        public bool NonCompliantDescriptionsAreEmpty
+            => NonCompliantDescriptions != null && !NonCompliantDescriptions.Any();
+
         public DeviationDescription PositiveDopDescription
         {
             get => _positiveDopDescription;
@@ -105,6 +147,11 @@
         public ICommand SdsDeviationVisiblityChangedCommand { get; set; }
         public ICommand AssemblyInstructionsDeviationVisiblityChangedCommand { get; set; }
         public ICommand EcoLabelDeviationVisiblityChangedCommand { get; set; }
+
+        /// <summary>
+        /// Fetches the non-compliance descriptions again; it can execute only after a failed load.
+        /// </summary>
+        public ICommand RetryNonCompliantDescriptionsCommand => _retryNonCompliantDescriptionsCommand;
 
         #endregion
 
@@ -152,6 +199,10 @@
             SdsDeviationVisiblityChangedCommand = new Command<bool>(SdsDeviationVisiblityChanged);
             AssemblyInstructionsDeviationVisiblityChangedCommand = new Command<bool>(AssemblyInstructionsDeviationVisiblityChanged);
             EcoLabelDeviationVisiblityChangedCommand = new Command<bool>(EcoLabelDeviationVisiblityChanged);
+            // Unlike the visibility commands, the retry takes no parameter.
+            _retryNonCompliantDescriptionsCommand = new Command(
+                async () => await LoadNonCompliantDescriptionsAsync(),
+                () => NonCompliantDescriptionsLoadFailed);
         }
         #endregion
 
@@ -167,12 +218,23 @@
         }
 
         public override async void OnViewAppearing(object sender, EventArgs e)
-        {
-            // Skips the fetch when a list is already held or the product is not flagged, so later
-            // appearances do not call the service again after a successful load.
-            if (NonCompliantDescriptions != null || !Product.NonCompliantWithFilters) return;
+            => await LoadNonCompliantDescriptionsAsync();
+
+        #region Private Helper Methods
+
+        /// <summary>
+        /// Shared by the view appearing and the retry command.
+        /// </summary>
+        private async Task LoadNonCompliantDescriptionsAsync()
+        {
+            // Skips the fetch when one is already pending, a list is already held or the product
+            // is not flagged, so later appearances do not call the service again after a
+            // successful load.
+            if (_isLoadingNonCompliantDescriptions || NonCompliantDescriptions != null || !Product.NonCompliantWithFilters) return;
             try
             {
+                _isLoadingNonCompliantDescriptions = true;
+                NonCompliantDescriptionsLoadFailed = false;
                 // IsBusy is raised before the settings reads and the service call, and it is
                 // cleared in finally so it resets on success and on failure alike.
                 IsBusy = true;
@@ -180,21 +242,22 @@
                 var userId = _appSettingsService.GetCurrentUserUniqueId();
                 var country = _appSettingsService.GetCurrentApplicationLanguageCountryIndex();
                 // The result is assigned through SetProperty, which raises the change
-                // notification. If the service returns null, the guard above lets the next
-                // appearance try again.
+                // notification. If the service returns null, the load is reported as failed and
+                // the guard above lets a retry or the next appearance try again.
                 NonCompliantDescriptions = await _productService.GetNonComplianceDetailsForProductAsync(Product.ProductDistributorId, userId, country, accessToken, _projectId);
             }
             catch (Exception)
             {
-                // NonCompliantDescriptions stays null, so the next appearance tries again.
+                // NonCompliantDescriptions stays null, which is reported as a failed load below.
             }
             finally
             {
+                _isLoadingNonCompliantDescriptions = false;
                 IsBusy = false;
-            }
-        }
-
-        #region Private Helper Methods
+                // One rule covers both an exception and a null answer.
+                NonCompliantDescriptionsLoadFailed = NonCompliantDescriptions == null;
+            }
+        }
 
         private void AddDefaultDescriptions()
         {
